The data access helper has no way to run several statements as one unit. Every call opens its own connection and commits on its own. Deleting a template category means running one delete per table in a row. If a later delete fails, the earlier ones are already committed, and the template tables are left half-cleaned. Callers need a way to pass a list of statements, each with its own parameters, and have them all commit together or all roll back. They also need the total number of rows changed. Existing calls must behave exactly as they do now.

Today `ExecuteNoneQuery` builds a fresh `OracleConnection` from the "his" connection string. It asks the private `CreateCommand` to open it and build the command, runs the command and disposes everything. No transaction is ever started, so each statement commits when it finishes. That is fine for one statement. It is not fine for code such as the template category removal, which runs deletes against XT_YPMBMX, XT_ZLMBMX, XT_YZMB00 and finally XT_YZMBLB through four separate calls. When the third call throws, the first two have already removed rows, and nothing can bring them back.

The wanted outcome is a single call that takes several statements and runs them on one connection inside one `OracleTransaction`. It commits only when every statement has succeeded. If any statement throws, it rolls back and rethrows the original exception. It returns the sum of the row counts, which mirrors what `ExecuteNoneQuery` returns for one statement.

The shape I pick is a string array of statements plus a `params OracleParameter[][]`. Index i of the parameter sets belongs to statement i. Callers already build `OracleParameter` arrays per statement, so this is the least friction for them. A small statement class holding the SQL and its parameters would read a little nicer. But it would add a public type to a file that is otherwise three flat static methods, and the arrays say the same thing. Parameter sets may be shorter than the statement list, or null, so statements without bind variables need no placeholder. More parameter sets than statements almost certainly means a caller got the pairing wrong. In that case I throw an `ArgumentException` before touching the database, rather than silently ignoring the extras.

The awkward part is `CreateCommand`. It calls `conn.Open()` itself, which suits the one-shot methods. Inside a transaction, though, the connection must already be open to call `BeginTransaction`, and opening it again for the second statement would throw. Every command run on a connection with a pending transaction also has to carry that transaction in its `Transaction` property. So I split `CreateCommand` into two overloads. The existing three-argument overload keeps opening the connection and then delegates. A new four-argument overload takes an `OracleTransaction` and sets it on the command when it is not null. The three existing public methods keep calling the three-argument form, so their behaviour does not change at all. Passing a literal null in the delegation is unambiguous, because the overloads differ in arity.

I also add one sentence to the summary of `ExecuteNoneQuery` saying that each call commits on its own. That is true today but not obvious, and it points readers to the transactional variant when they need atomicity.

Take an example. Say two deletes match 3 and 5 rows and both succeed. Under the present code, two `ExecuteNoneQuery` calls return 3 and then 5, each committed at once. Under the new method, one call returns 8, and both deletes become visible together at commit. Now suppose the second statement references a missing table. Today the first call has already committed its 3 deleted rows before the second throws. With the new method, the rollback undoes those 3 deletions and the caller receives the same `OracleException`.

Some edge cases. An empty statement array opens a connection, begins and commits an empty transaction, and returns 0, which is harmless. If `Rollback` itself fails, for example because the connection dropped, its exception replaces the original. I accept that, since the state is unrecoverable either way. Probably the same `OracleParameter` instance should not be reused in two parameter sets of one batch. Each command adds its parameters to its own collection, and that needs checking against the provider's rules, as it does for the existing single-statement helpers.

A test should pin down several things. A batch of two inserts into a scratch table commits both and returns 2. A batch whose second statement is invalid leaves the table unchanged and surfaces the exception. Supplying more parameter sets than statements throws before any statement runs. The existing `ExecuteNoneQuery`, `ExecuteDataSet` and `ExecuteScalar` tests should keep passing untouched, since those methods still go through the unchanged three-argument path. Moving the template deletion handler over to the new call can come later. It only needs to keep its per-statement parameter arrays.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Runs a statement and returns the number of rows it changed.
+        /// Each call uses its own connection and commits on its own.
         /// </summary>
         public static int ExecuteNoneQuery(string sql, params OracleParameter[] parms)
         {
@@ -38,6 +39,45 @@
             using (OracleCommand cmd = CreateCommand(sql, conn, parms))
             {
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs several statements in one transaction and returns the total number of rows they changed.
+        /// The statement at index i uses the parameter set at index i of parms, if there is one.
+        /// If any statement fails, all of them are rolled back and the exception is rethrown.
+        /// </summary>
+        public static int ExecuteNoneQueryInTransaction(string[] sqls, params OracleParameter[][] parms)
+        {
+            if (parms != null && parms.Length > sqls.Length)
+            {
+                throw new System.ArgumentException("More parameter sets than statements.", "parms");
+            }
+            using (OracleConnection conn = new OracleConnection(ConnectionString))
+            {
+                conn.Open();
+                using (OracleTransaction tran = conn.BeginTransaction())
+                {
+                    int total = 0;
+                    try
+                    {
+                        for (int i = 0; i < sqls.Length; i++)
+                        {
+                            OracleParameter[] stmtParms = parms != null && i < parms.Length ? parms[i] : null;
+                            using (OracleCommand cmd = CreateCommand(sqls[i], conn, tran, stmtParms))
+                            {
+                                total += cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        tran.Rollback();
+                        throw;
+                    }
+                    return total;
+                }
             }
         }
 
@@ -57,7 +97,16 @@
         private static OracleCommand CreateCommand(string sql, OracleConnection conn, OracleParameter[] parms)
         {
             conn.Open();
+            return CreateCommand(sql, conn, null, parms);
+        }
+
+        private static OracleCommand CreateCommand(string sql, OracleConnection conn, OracleTransaction tran, OracleParameter[] parms)
+        {
             OracleCommand cmd = new OracleCommand(sql, conn);
+            if (tran != null)
+            {
+                cmd.Transaction = tran;
+            }
             if (parms != null)
             {
                 foreach (OracleParameter p in parms)
